The stock items form repeats the same boilerplate in several handlers. The search timer and both export menu items each carry their own copy of the wait-cursor, error-message and cursor-restore sequence. Editing and deleting each repeat the steps of reading the selected row, calling the view model and putting the cursor back on that row with focus on the grid. Any fix to one copy has to be made in every other copy. The handlers should share that logic so they stay consistent, with no change in what the user sees or in the order things happen.

Three handlers in the form share one shape: timer_Tick, mnExportarParaExcel_Click and mnExportarParaPdf_Click. Each opens a try, calls showWaitCursor, does one real thing, sends any exception to showMessage in the catch and calls showDefaultCursor in the finally. The real work is a single line in each case. It assigns tbLocalizar.Text to viewModel.TextoBusca, calls XlsViewer.View, or calls exportToPdf with the grid, the caption, null, Context.NomeDoAplicativo and false. Everything around that line is copied.

The row handlers show the same problem on a smaller scale. btEditarItem_Click and mnExcluir_Click read DataGridFacilities.SelectedIndex(gridItens) into selectedIndex, pass it to the view model (AlteraItem or ExcluiItem), call DataGridFacilities.SelectRow with that same index and focus the grid. btIncluirItem_Click ends with the same SelectRow-then-Focus pair, but it uses gridItens.RowCount - 1 as the index. The copies can drift apart. If someone later decides that reselection should behave differently, they have to find every copy.

I will pull out three small private helpers and place them next to EditaItem, before the events region. The first, SelecionaLinha, selects a row by index and focuses the grid. The second, ExecutaNoItemSelecionado, takes an Action<int>. It reads the selected index, runs the action with it, then calls SelecionaLinha with the same index. The third, ExecutaComCursorDeEspera, takes an Action and wraps it in exactly the try, catch and finally that the three handlers use today. The handlers shrink to one or two lines each.

I am not turning this into a general utility on the base class or in DataGridFacilities. The wait-cursor helpers, showWaitCursor, showDefaultCursor and showMessage, probably come from GenericFormChild. Moving a wrapper up there would touch every sibling form, and that belongs to a different task. The row helpers depend on gridItens and on this form's rule of reselecting the same index, so they belong here.

For the row helper I pass lambdas such as index => viewModel.AlteraItem(index), not method groups. I do not know whether AlteraItem or ExcluiItem return a value. A method group whose return type is not void would not convert to Action<int>, while an expression lambda simply discards the result. The lambda compiles either way.

mnConsultarLog_Click also reads the selected index, but it does not reselect the row or focus the grid afterwards. Routing it through ExecutaNoItemSelecionado would add a SelectRow and a Focus call that do not happen today, so I leave it alone. gridItens_CellDoubleClick and view_KeyDown call btEditarItem_Click directly and go on working unchanged.

timer_Tick needs care. Today timer.Stop() is the first statement inside the try, before showWaitCursor. If I put the stop inside the lambda, the wait cursor would appear before the timer stopped, which reverses that order. So I call timer.Stop() on its own line first and then hand only the TextoBusca assignment to ExecutaComCursorDeEspera. The doc comment above timer_Tick says the timer is stopped first, and that stays true. The one difference is that timer.Stop() now sits outside the catch. For a forms timer that call is probably not something that fails in practice, and I accept the difference to keep the visible ordering.

Inside ExecutaComCursorDeEspera, showWaitCursor stays inside the try, as it is in all three copies. So if showWaitCursor itself throws, the exception still goes to showMessage and the finally still restores the default cursor. The action runs after the wait cursor is shown. That matches the existing order in the two export handlers, and in timer_Tick apart from the Stop call already discussed. Exceptions from the view model setter or from the exporters still end up in showMessage, unchanged.

Here is an example with the cursor on the fourth row. Today, btEditarItem_Click computes selectedIndex 3, calls AlteraItem(3), calls SelectRow(gridItens, 3) and focuses the grid. With the helper, ExecutaNoItemSelecionado computes 3, invokes the lambda, which calls AlteraItem(3), and then SelecionaLinha(3) does the same SelectRow and Focus. For an include on a grid that ends up with 10 rows, the current code selects index 9 and focuses the grid. The new code calls SelecionaLinha(gridItens.RowCount - 1), which still gives 9, so the doc comment on btIncluirItem_Click stays accurate.

Typing "abc" quickly still restarts the timer three times in tbLocalizar_TextChanged. When it ticks 600 ms after the last key, timer_Tick stops it and sets TextoBusca to "abc" under the wait cursor, as before. The Excel export still passes gridItens, Context.NomeDoAplicativo and Text in that order. The PDF export calls exportToPdf with the same five arguments as before, and the test project calls exportToPdf directly with its own arguments, so that entry point is unaffected.

No new import is needed: Action and Action<int> live in System, which the file already uses. No public member changes. The constructor, AtribuiDataSources, AtribuiDataBindings, AtribuiPermissoes and EditaItem remain as they are, so the main menu's new ItensDeEstoqueView() and the tests that build the form, open FSelecionaColunas and call exportToPdf still compile and behave the same.

A test should confirm that editing and deleting leave the grid selection on the index that was selected before. It should also confirm that including a row selects the last row. Another test should make the view model or the exporter throw and check that the message is shown and the default cursor comes back. Finally, it should check that a timer tick sets TextoBusca from the search box exactly once per pause.

@@ -72,6 +72,39 @@
             return view.DialogResult.GetValueOrDefault();
         }
 
+        /// <summary>
+        /// Selects the row at the given index and gives focus back to the grid.
+        /// </summary>
+        private void SelecionaLinha(int index) {
+            DataGridFacilities.SelectRow(gridItens, index);
+            gridItens.Focus();
+        }
+
+        /// <summary>
+        /// Hands the selected row index to the view model action, then reselects that same index,
+        /// so the cursor stays on the row the action worked on.
+        /// </summary>
+        private void ExecutaNoItemSelecionado(Action<int> acao) {
+            int selectedIndex = DataGridFacilities.SelectedIndex(gridItens);
+            acao(selectedIndex);
+            SelecionaLinha(selectedIndex);
+        }
+
+        /// <summary>
+        /// Runs the action under the wait cursor, shows any exception as a message and always
+        /// restores the default cursor.
+        /// </summary>
+        private void ExecutaComCursorDeEspera(Action acao) {
+            try {
+                showWaitCursor();
+                acao();
+            } catch (Exception ex) {
+                showMessage(ex);
+            } finally {
+                showDefaultCursor();
+            }
+        }
+
         #region Eventos
 
         /// <summary>
@@ -106,8 +139,7 @@
         /// </summary>
         private void btIncluirItem_Click(object sender, EventArgs e) {
             viewModel.IncluiItem();
-            DataGridFacilities.SelectRow(gridItens, gridItens.RowCount - 1);
-            gridItens.Focus();
+            SelecionaLinha(gridItens.RowCount - 1);
         }
 
         /// <summary>
@@ -115,10 +147,7 @@
         /// on the edited row.
         /// </summary>
         private void btEditarItem_Click(object sender, EventArgs e) {
-            int selectedIndex = DataGridFacilities.SelectedIndex(gridItens);
-            viewModel.AlteraItem(selectedIndex);
-            DataGridFacilities.SelectRow(gridItens, selectedIndex);
-            gridItens.Focus();
+            ExecutaNoItemSelecionado(index => viewModel.AlteraItem(index));
         }
 
         private void btAtualizar_Click(object sender, EventArgs e) {
@@ -189,40 +218,19 @@
         /// The timer is stopped first so each pause in typing triggers only one search.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e) {
-            try {
-                timer.Stop();
-                showWaitCursor();
-                viewModel.TextoBusca = tbLocalizar.Text;
-            } catch (Exception ex) {
-                showMessage(ex);
-            } finally {
-                showDefaultCursor();
-            }
+            timer.Stop();
+            ExecutaComCursorDeEspera(() => viewModel.TextoBusca = tbLocalizar.Text);
         }
 
         /// <summary>
         /// Exports the grid as displayed, titled with the form's caption.
         /// </summary>
         private void mnExportarParaExcel_Click(object sender, EventArgs e) {
-            try {
-                showWaitCursor();
-                XlsViewer.View(gridItens, Context.NomeDoAplicativo, Text);
-            } catch (Exception ex) {
-                showMessage(ex);
-            } finally {
-                showDefaultCursor();
-            }
+            ExecutaComCursorDeEspera(() => XlsViewer.View(gridItens, Context.NomeDoAplicativo, Text));
         }
 
         private void mnExportarParaPdf_Click(object sender, EventArgs e) {
-            try {
-                showWaitCursor();
-                exportToPdf(gridItens, Text, null, Context.NomeDoAplicativo, false);
-            } catch (Exception ex) {
-                showMessage(ex);
-            } finally {
-                showDefaultCursor();
-            }
+            ExecutaComCursorDeEspera(() => exportToPdf(gridItens, Text, null, Context.NomeDoAplicativo, false));
         }
 
         /// <summary>
@@ -236,10 +244,7 @@
         }
 
         private void mnExcluir_Click(object sender, EventArgs e) {
-            int selectedIndex = DataGridFacilities.SelectedIndex(gridItens);
-            viewModel.ExcluiItem(selectedIndex);
-            DataGridFacilities.SelectRow(gridItens, selectedIndex);
-            gridItens.Focus();
+            ExecutaNoItemSelecionado(index => viewModel.ExcluiItem(index));
         }
 
         private void mnConsultarLog_Click(object sender, EventArgs e) {
